The start-up tests check single values but not whether those values agree with each other. Nothing checks that the factory user names fit the length limit the map sets for a user name. Only one time field in the logic time layout has its positions checked. The unknown-name path of variable lookup is only tried with a known section. No test covers the map as a whole. A broken entry elsewhere in the map, or a factory image that breaks its own map, would still pass. The start tests should catch these cases too.

The first test opens a fresh image and reads the Users grid. Row 0 must be named "Serwis", row 1 must be named "Admin" and be of type Admin. The second test opens an editor without a new image and checks the map. It checks that the Nazwa variable of Users has Max 16 and that the Battery capacity runs from 0 to 65535. It checks two offset expressions and the layout of time field 2 in LogicTimeField. Last, it checks that an unknown variable in the Users section gives index 0 and a log line. Each check stands alone. None of them asks whether the image and the map are consistent with each other, or whether the map holds together beyond the few entries named.

The clearest gap is between the two tests. The map says a user name may be at most 16 long, and the factory image writes names into that column. If someone lengthens a factory name, or lowers the limit in the map, the editor would create images that break its own rules, and the first test would still pass because it only compares strings. So in the first test I read the Variables list and the Nazwa variable, the same way the second test does. Then I assert that the text in rows 0 and 1 is no longer than Name.Max. For today's image that means "Serwis", length 6, and "Admin", length 5, each against 16, so both pass. A name of 17 characters would fail. I only look at those two rows. The grid may carry an empty new-row line after them, and its value would not be a string.

The time field check only covers index 2. Hour h must map to bit h % 8 of byte 2 + h / 8; hour 13 gives bit 5 of byte 3. The other time fields could have a names list longer than their bit list, or a bit position of 8 or more, and nothing would notice. I add a loop over every time field. For each one I assert three things: the names list, the bit list and the byte list have the same number of entries, and every bit lies between 0 and 7 inclusive. I use the LINQ Count() so the loop works whatever collection type FieldNames holds. The existing line reads BitPositions[0].Count as a property, so the bit lists are collections, and Count() works on them too. The elements are compared with int sequences already, so Assert.InRange with int bounds fits.

The unknown-variable case only tries a wrong variable name inside a known section. A wrong section is the other half of the same lookup, and it should fail the same soft way: it should return index 0 and not throw. I call VarToI with "Brak" as the section and "Nazwa" as the name. I expect 0 and a log line in the same format as the existing one, with the section and name in that order: "Błąd funkcji VarToI, nieznany Variable Brak Nazwa". If the lookup throws for an unknown section, this assertion shows it.

For the map as a whole I add a new test. It opens the editor without a new image, like the second test, and looks at every variable. It asserts that the list is not empty and that no variable has Min greater than Max. A reversed range would make every value invalid for that field, and so far only Battery has its bounds checked. The test also asserts that the two indices the second test already uses, Users/Nazwa and Battery/Pojemność, lie inside the list and differ. If they were equal, the lookup would be folding distinct names onto one entry.

I considered also asserting that the new test leaves no "Błąd" in the log, as the first test does. I leave it out. The second test only checks for one specific log line, so I cannot be sure that an editor without a new image logs nothing else at start. A stricter assertion there could fail for reasons outside this test.

All the new code uses helpers the file already calls in the same way: Ui.Editor, Ui.Run, Ui.Field, Ui.Call, Ui.Col, Ui.Log and Ui.Close. It also uses xunit asserts and LINQ, both already imported, so no new using is needed. Every existing assertion stays as it is. Each new test keeps the same try/finally shape, so the editor is always closed.

If the map or the factory image changes, these tests now fail where the two disagree, and not only where a single value moves.

@@ -26,6 +26,12 @@
                     Assert.Equal("Serwis", Users[Ui.Col(Mi, "Users", "Nazwa"), 0].Value);
                     Assert.Equal("Admin", Users[Ui.Col(Mi, "Users", "Nazwa"), 1].Value);
                     Assert.Equal("Admin", Users[Ui.Col(Mi, "Users", "Typ"), 1].Value);
+
+                    // The factory names must fit the limit the map gives the Nazwa variable.
+                    List<Variable> Variables = Ui.Field<List<Variable>>(Mi, "Variables");
+                    Variable Name = Variables[(int)Ui.Call(Mi, "VarToI", "Users", "Nazwa")];
+                    for (int Row = 0; Row < 2; Row++)
+                        Assert.True(((string)Users[Ui.Col(Mi, "Users", "Nazwa"), Row].Value).Length <= Name.Max);
                 });
                 Assert.Contains("Nowa pamięć została wygenerowana", Ui.Log(Mi));
                 Assert.DoesNotContain("Błąd", Ui.Log(Mi));
@@ -60,11 +66,45 @@
                     Assert.Equal(Enumerable.Range(0, 24).Select(h => 2 + h / 8), Time.BytePositions[2]);
                     // There is one grid per bit position of the first time field, plus one.
                     Assert.Equal(Time.BitPositions[0].Count + 1, Time.Grids.Count);
+                    // Every time field lists a bit and a byte for each of its names, and no bit
+                    // lies outside its byte.
+                    for (int i = 0; i < Time.FieldNames.Count(); i++)
+                    {
+                        Assert.Equal(Time.FieldNames[i].Count(), Time.BitPositions[i].Count());
+                        Assert.Equal(Time.FieldNames[i].Count(), Time.BytePositions[i].Count());
+                        Assert.All(Time.BitPositions[i], b => Assert.InRange(b, 0, 7));
+                    }
 
                     // An unknown variable gives index 0 and a log line, not an exception.
                     Assert.Equal(0, Ui.Call(Mi, "VarToI", "Users", "Brak"));
+                    // An unknown section is treated the same way.
+                    Assert.Equal(0, Ui.Call(Mi, "VarToI", "Brak", "Nazwa"));
                 });
                 Assert.Contains("Błąd funkcji VarToI, nieznany Variable Users Brak", Ui.Log(Mi));
+                Assert.Contains("Błąd funkcji VarToI, nieznany Variable Brak Nazwa", Ui.Log(Mi));
+            }
+            finally { Ui.Close(Mi); }
+        }
+
+        [Fact]
+        public void EveryMappedVariableHasAnOrderedRange()
+        {
+            MainInterface Mi = Ui.Editor(false);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    List<Variable> Variables = Ui.Field<List<Variable>>(Mi, "Variables");
+                    Assert.NotEmpty(Variables);
+                    Assert.All(Variables, v => Assert.True(v.Min <= v.Max));
+
+                    // Known names resolve inside the list, and distinct names to distinct entries.
+                    int Name = (int)Ui.Call(Mi, "VarToI", "Users", "Nazwa");
+                    int Battery = (int)Ui.Call(Mi, "VarToI", "Battery", "Pojemność");
+                    Assert.InRange(Name, 0, Variables.Count - 1);
+                    Assert.InRange(Battery, 0, Variables.Count - 1);
+                    Assert.NotEqual(Name, Battery);
+                });
             }
             finally { Ui.Close(Mi); }
         }
